The fishing scene has only one fish swarm: three fish_2 crossing left to right. Its parent, tag, hidden start position and formation are all written inline, so a second swarm would mean copying that block and the formation arithmetic by hand. Please add a second, larger fish_2 swarm that crosses right to left higher up the screen, so swarms of different sizes and directions can be tried in the host scene.

Today FishScene builds its one swarm by hand. It creates a parent object named "fish_2", tags it "fishSwarm" and parks it at (0, -20, 0). It then places three Fish children with localPosition (0.5i, 0.3(i - 1)) and hands the parent to path1 as its moveGameObject. The number three lives in both the loop bound and the "i - 1" centring term. A swarm of another size therefore needs more than a copied block, because the centring has to be worked out again. That is why the scene has only one swarm and only one swarm shape.

I want a Swarm(kind, count) helper next to Fish. It creates the tagged parent, parks it at y = -20 as before and fills it with count fish. The centring term becomes (count - 1) / 2f, so the formation stays balanced around y = 0 for any size. The scene then needs one line per swarm. I thought about a more general helper that takes a formation delegate or an offset list. Nothing in the scene asks for that yet. A fixed diagonal step of 0.5 across and 0.3 up is what the existing swarm uses, so I keep that and make only the count variable.

The new swarm needs its own path. Following the existing rule that paths come before their fish, I add path4 after path3. It runs from (10, 3) through (4, 1) and (-4, 4) to (-10, 3) at speed 2, so it mirrors path1's direction and sits above path2. The Path helper names its points path4_point0 to path4_point3, so nothing collides with the existing path names. The second swarm reuses the kind name fish_2 on purpose. The parent name is probably what the game reads as the fish kind, and an existing kind is safer than inventing one. I also rewrite the scene comment about the swarms, and move the formation comment into the helper so it stays true there.

For three fish the new formula gives exactly what the inline loop gives. (count - 1) / 2f is 1, so i = 0, 1, 2 still land at (0, -0.3), (0.5, 0) and (1, 0.3). For five fish the centre is 2, so the fish sit at (0, -0.6), (0.5, -0.3), (1, 0), (1.5, 0.3) and (2, 0.6). An even count works too, because the division is by 2f. Four fish give y offsets of -0.45, -0.15, 0.15 and 0.45. A count of zero would leave an empty tagged parent moving along its path, which is harmless, so I add no guard.

There are now two objects tagged "fishSwarm". The game side probably looks swarms up by that tag, and I still have to check that it handles more than one rather than taking the first it finds. A test should confirm two things. First, path1's swarm still has three children at the old local positions. Second, path4 moves a distinct fish_2 parent with five tagged fish whose local y values are symmetric about zero.

@@ -113,19 +113,16 @@
             // gives four places 4 units apart at y = -4.5.
             for (int i = 1; i <= 3; i++) Cannon<AIWenpon>("AIWenpon" + i, canvas, -6 + 4 * i);
 
-            // A swarm of three fish_2 crossing left to right in about 10 s, one fish_13 crossing right
-            // to left, and one fish_1 on a short path of about 2 s. The paths come before their fish.
+            // A swarm of three fish_2 crossing left to right in about 10 s, a second swarm of five
+            // fish_2 crossing right to left higher up, one fish_13 crossing right to left, and one
+            // fish_1 on a short path of about 2 s. The paths come before their fish.
             Bezier path1 = Path("path1", 2, new Vector3(-10, 2), new Vector3(-3, 4), new Vector3(3, 0), new Vector3(10, 2));
             Bezier path2 = Path("path2", 1.5f, new Vector3(10, -1), new Vector3(3, -3), new Vector3(-3, 1), new Vector3(-10, 1));
             Bezier path3 = Path("path3", 3, new Vector3(-3, -2), new Vector3(-1, -1), new Vector3(1, -1), new Vector3(3, -2));
-            // The swarm is a tagged parent that path1 moves as a whole, carrying its fish with it.
-            GameObject swarm = Obj("fish_2");
-            swarm.tag = "fishSwarm";
-            swarm.transform.position = new Vector3(0, -20, 0);
-            // Fish sets each fish's world position, and this line then overrides its local
-            // position: i = 0, 1 and 2 give (0, -0.3), (0.5, 0) and (1, 0.3) inside the swarm.
-            for (int i = 0; i < 3; i++) Fish("fish", swarm.transform).transform.localPosition = new Vector3(0.5f * i, 0.3f * (i - 1), 0);
-            path1.moveGameObject = swarm;
+            Bezier path4 = Path("path4", 2, new Vector3(10, 3), new Vector3(4, 1), new Vector3(-4, 4), new Vector3(-10, 3));
+            // Each swarm is a tagged parent that its path moves as a whole, carrying its fish with it.
+            path1.moveGameObject = Swarm("fish_2", 3);
+            path4.moveGameObject = Swarm("fish_2", 5);
             // For fish_13 and fish_1 the path moves the fish itself, not its parent named after
             // the fish kind.
             path2.moveGameObject = Fish("fish", Obj("fish_13").transform);
@@ -140,6 +137,19 @@
             cannon.gold = UI<FishGame.Gold>(name + "Gold", canvas);
             // The Gold display shows its number through a Text added to its own object.
             cannon.gold.goldNumText = cannon.gold.gameObject.AddComponent<Text>();
+        }
+
+        static GameObject Swarm(string kind, int count)
+        {
+            // The swarm parent is named after the fish kind and, like each fish, starts at y = -20.
+            GameObject swarm = Obj(kind);
+            swarm.tag = "fishSwarm";
+            swarm.transform.position = new Vector3(0, -20, 0);
+            // Fish sets each fish's world position, and this line then overrides its local
+            // position: the fish step 0.5 right and 0.3 up, centred on y = 0, so three fish
+            // give (0, -0.3), (0.5, 0) and (1, 0.3) inside the swarm.
+            for (int i = 0; i < count; i++) Fish("fish", swarm.transform).transform.localPosition = new Vector3(0.5f * i, 0.3f * (i - (count - 1) / 2f), 0);
+            return swarm;
         }
 
         static GameObject Fish(string name, Transform parent)
